The upgrade shop can only raise an ability level by charging its price. Rewards such as bonus prizes or gifts cannot grant a level for free. The only workaround would be to edit the saved progress by hand. A free, capped upgrade that saves per skin is wanted.

Today the only way to raise a level is `Upgrade(index)`. It checks the cap, which is `skin.maxValue` with `baseUpgrade` and otherwise `levelsPrices.Length`. It reads the next price from `levelsPrices[level]`, and only if `LANRIDOR.GameManager.Instance.Buy(price)` succeeds does it increment `ability.level`. It then calls `UpdateLevel`, refreshes `StatAbility` to its max value and saves. Any reward path elsewhere in the game would have to copy all of that by hand, including the per-skin PlayerPrefs key and the `baseUpgrade` offset, and would probably get the save format wrong.

I want a public method that grants one level without charging, honours the same cap, and reports whether it did anything. That way a reward can fall back to something else when the ability is already maxed. I pull the shared part (increment, `UpdateLevel`, `StatAbility` refresh, `SavePlayerPrefs`) into one private helper used by both the paid and the free path, so they cannot drift apart. I considered adding a "free" flag parameter to `Upgrade` instead. I rejected it because clicks and tests call `Upgrade` with a single index, and a second parameter or overload could confuse how the click strings are dispatched. A separately named method keeps `Upgrade(int)` exactly as it is. Everything the paid path does besides the shared part stays in `Upgrade`.

Edge cases: at the cap the free method changes nothing, still refreshes the screen, and returns false. It never reads `levelsPrices[level]`, so it cannot index past the price array. Saving goes through `SavePlayerPrefs`, so the stored value is still level minus `skin.minValue` when `baseUpgrade` is on, and loading gives back the same level. A test should pin down three things: a free upgrade below the cap raises the level by one and persists it for the selected skin; the currency is untouched; and at the cap the call returns false and leaves the level as it was.

Example: with `baseUpgrade` off, `levelsPrices` [100, 250] and the ability at level 1, the free call gives level 2 and returns true. A second free call returns false and the level stays 2. `Upgrade(index)` at level 1 still charges 250 and raises the level to 2, as it does now.

@@ -194,6 +194,32 @@
 		}
     }
 
+	// Grants one level without charging, e.g. as a reward. Returns false at the cap, where
+	// nothing changes and only the screen is refreshed.
+	public bool UpgradeFree (int index)
+	{
+		var upgradableAbility = upgradableAbilities[index];
+		Ability ability = upgradableAbility.ability;
+		bool upgraded = ability.level < (baseUpgrade ? skin.maxValue : upgradableAbility.levelsPrices.Length);
+		if (upgraded)
+		{
+			RaiseLevel (ability);
+		}
+		UpdateScreen();
+		return upgraded;
+	}
+
+	void RaiseLevel (Ability ability)
+	{
+		ability.level++;
+		ability.UpdateLevel();
+		if (ability is StatAbility)
+		{
+			((StatAbility)ability).UpdateToMaxValue();
+		}
+		SavePlayerPrefs ();
+	}
+
 	public void Upgrade (int index)
 	{
 		var upgradableAbility = upgradableAbilities[index];
@@ -209,13 +235,7 @@
 			if (LANRIDOR.GameManager.Instance.Buy(price))
 			{
 				GBNHZshow.Instance.Show("upgrade");
-				ability.level++;
-				ability.UpdateLevel();
-				if (ability  is StatAbility)
-				{
-					((StatAbility)ability).UpdateToMaxValue();
-				}
-				SavePlayerPrefs ();
+				RaiseLevel (ability);
 			}
 		}
 		UpdateScreen();
